The batch edit handlers in the order submission window (weight, SKU, quantity, Chinese and English name, customs code) each carry their own copy of the walk over every order and every product. Four of them also repeat the same steps of asking for one text and storing it. The one line that differs is buried, and a change to which products a batch edit covers has to be made in seven spots. Please state the shared parts once. Dialog texts, calculated values, the minimum quantity of 1 and what happens on cancel must stay exactly as they are.

Every batch edit in this window ends the same way: an outer loop over _viewModels.Orders, an inner loop over order.ContainProduct, and one assignment in the middle. The weight, quantity, Chinese name, English name and customs code handlers each have one such pair of loops, and the SKU handler has two, one for replacing outright and one for find and replace. That makes seven copies of a rule that is really one rule: a batch edit touches every product of every order.

Nothing is wrong with the results today. The cost is in reading and in changing. To see what a handler does I have to dig through two levels of braces to reach a single line such as product.ProductNameCn = value. If the rule ever changes, for instance to leave out orders that are already submitted, seven places have to be changed alike, and a missed one gives a menu item that quietly behaves differently from its neighbours.

There is a second repetition inside the first. Replacing the SKU, the Chinese name, the English name and the customs code all start from string.Empty, call InputDialog.ShowInputDialog with a title and ref value, and on true write that text to one property of every product. Only the title and the property differ.

So I want two small private methods. ForEachProduct takes an Action<OrderProduct> and owns the two loops. PromptForAllProducts takes a title and an Action<OrderProduct, string>, owns the dialog and the empty starting text, and uses ForEachProduct once the dialog returns true. The four text edits then become one call each, naming the title and the property.

The weight and quantity handlers do not fit the second method. They ask for a double and an int, build their title from a resource format and the operation, and compute the new value from the old one. I could make the prompt generic, but ShowInputDialog is called with three different ref types, which probably means separate overloads, and a generic method could not pick between those without extra plumbing. Letting these two keep their own dialog call and share only the walk is simpler. Find and replace likewise has its own dialog, so it also shares only the walk.

Another option is to flatten the products with a LINQ query and keep a single foreach in each handler. I prefer the method with a delegate for two reasons. The inner loop declares its variable as OrderProduct explicitly, which would hide a cast if ContainProduct is typed more loosely; keeping that same foreach in one place means I need not find out. And a query would still leave a loop, with braces, in every handler.

The quantity handler has one more thing to simplify. It stores calcResult in a local, then branches: below 1 it writes 1, otherwise it writes the result. That is the larger of 1 and the result, so Math.Max(1, ...) says it directly. The boundary is the same: for a result of exactly 1 the present branch takes the else side and stores 1, and Math.Max gives 1 as well.

Some values make this concrete. With a quantity of 3, the Subtract operation and an entered value of 5, the present lines compute -2, take the branch below 1 and store 1; the new line takes Math.Max(1, -2) and stores 1. With a quantity of 3, Add and 5, the present lines compute 8 and store it through the else branch, and Math.Max(1, 8) is 8 too. The comment that explains the floor with its own two examples remains true, so it stays next to the call.

For a text edit, take two orders with two products each and the name "Lamp" typed into the English name dialog. Today the nested loops set ProductNameEn to "Lamp" on all four products, going through the first order and then the second. Afterwards PromptForAllProducts receives "Lamp", ForEachProduct visits the same four products in the same order, and the delegate makes the same assignment. If the dialog returns anything but true, neither version writes to a product. If it is confirmed with the text left empty, both store the empty string, because neither checks for it.

Captured variables deserve a moment. In the weight and quantity handlers value is passed by ref to the dialog and then used inside a lambda. C# allows that for a local variable; a ref, out or in parameter cannot be captured. The lambda is created after the dialog has returned and runs at once, so it reads the final number. The find and replace branch sets findReplace to null afterwards, and since ForEachProduct has finished by then, the lambda never sees the null. In the four text edits value becomes a lambda parameter, which is legal because the local of that name disappears from those handlers.

The weight line keeps its call to Calc with the same three arguments, so the same overload is chosen and the number it returns is stored untouched. I leave its comment in place, since it explains which overload applies and that still matters to a reader. The tag checks around the SKU and name handlers also stay: they decide which dialog the SKU handler opens and whether the name handlers ask anything at all, and the customs code handler has no such check, so folding them into the shared method would change what that menu does.

Failure behaviour does not move either. If an assignment throws on the third product, the first two have already been changed and the exception leaves the handler, both now and afterwards. I add no catch and no rollback. The only trace is a couple of extra frames in a stack trace.

Nothing outside the class has to follow. The handler names and signatures stay, so whatever the XAML binds to them still resolves, and both new methods are private. Code that opens the window through CreateOrder.ShowDialog(datas, type) still gets its bool the same way, because none of this touches how the window opens or closes.

A test should pin the walk and the floor. With two orders of two products each, every text edit should reach all four products and only its own property, and a cancelled dialog should leave them all as they were. For quantities, results of -2, 0, 1 and 8 should be stored as 1, 1, 1 and 8. Since the handlers open dialogs, this is probably easiest as a manual pass through each menu item; the compiler covers the rest, as each lambda names a property that the handler already writes.

@@ -211,15 +211,9 @@
             // true.
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclareWeightTitleFormat, Converter(operaKind)), ref value))
             {
-                foreach (var order in _viewModels.Orders)
-                {
-                    foreach (OrderProduct product in order.ContainProduct)
-                    {
-                        // A double weight and a double value select the double Calc, so every
-                        // result is rounded to two places.
-                        product.ProductWeight = Calc(product.ProductWeight, value, operaKind);
-                    }
-                }
+                // A double weight and a double value select the double Calc, so every
+                // result is rounded to two places.
+                ForEachProduct(product => product.ProductWeight = Calc(product.ProductWeight, value, operaKind));
             }
         }
         /// <summary>
@@ -302,18 +296,7 @@
             // FindAndReplace dialog instead.
             if (operaKind == "Replace")
             {
-                string value = string.Empty;
-                if (InputDialog.ShowInputDialog("统一设置Sku为:", ref value))
-                {
-
-                    foreach (var order in _viewModels.Orders)
-                    {
-                        foreach (OrderProduct product in order.ContainProduct)
-                        {
-                            product.MerchantCode = value;
-                        }
-                    }
-                }
+                PromptForAllProducts("统一设置Sku为:", (product, value) => product.MerchantCode = value);
             }
             else
             {
@@ -321,15 +304,9 @@
                 findReplace.Owner = this;
                 if (findReplace.ShowDialog() == true)
                 {
-                    foreach (var order in _viewModels.Orders)
-                    {
-                        foreach (OrderProduct product in order.ContainProduct)
-                        {
-                          // Each MerchantCode becomes whatever Executed returns for it, and this
-                          // runs only after the dialog returned true.
-                          product.MerchantCode = findReplace.Executed(product.MerchantCode);
-                        }
-                    }
+                    // Each MerchantCode becomes whatever Executed returns for it, and this
+                    // runs only after the dialog returned true.
+                    ForEachProduct(product => product.MerchantCode = findReplace.Executed(product.MerchantCode));
                 }
                 findReplace = null;
             }
@@ -342,23 +319,9 @@
             // division.
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePiecesTitleFormat, Converter(operaKind)), ref value))
             {
-                foreach (var order in _viewModels.Orders)
-                {
-                    foreach (OrderProduct product in order.ContainProduct)
-                    {
-                        int calcResult = Calc(product.ProductQuantity, value, operaKind);
-                        // Quantities never go below 1: 3 Subtract 5 gives -2 and is stored as 1,
-                        // and 1 Divide 2 truncates to 0 and is also stored as 1.
-                        if (calcResult < 1)
-                        { 
-                            product.ProductQuantity = 1;
-                        }
-                        else
-                        {
-                            product.ProductQuantity = calcResult;
-                        }
-                    }
-                }
+                // Quantities never go below 1: 3 Subtract 5 gives -2 and is stored as 1,
+                // and 1 Divide 2 truncates to 0 and is also stored as 1.
+                ForEachProduct(product => product.ProductQuantity = Math.Max(1, Calc(product.ProductQuantity, value, operaKind)));
             }
         }
 
@@ -399,17 +362,7 @@
             // Only Replace is handled; any other tag from this menu changes nothing.
             if (operaKind == "Replace")
             {
-                string value = string.Empty;
-                if (InputDialog.ShowInputDialog("统一将中文品名设置为：", ref value))
-                {
-                    foreach (var order in _viewModels.Orders)
-                    {
-                        foreach (OrderProduct product in order.ContainProduct)
-                        {
-                            product.ProductNameCn = value;
-                        }
-                    }
-                }
+                PromptForAllProducts("统一将中文品名设置为：", (product, value) => product.ProductNameCn = value);
             }
         }
 
@@ -421,17 +374,7 @@
             var operaKind = (e.OriginalSource as MenuItem).Tag.ToString();
             if (operaKind == "Replace")
             {
-                string value = string.Empty;
-                if (InputDialog.ShowInputDialog("统一将英文品名设置为：", ref value))
-                {
-                    foreach (var order in _viewModels.Orders)
-                    {
-                        foreach (OrderProduct product in order.ContainProduct)
-                        {
-                            product.ProductNameEn = value;
-                        }
-                    }
-                }
+                PromptForAllProducts("统一将英文品名设置为：", (product, value) => product.ProductNameEn = value);
             }
         }
 
@@ -441,16 +384,27 @@
         /// </summary>
         private void HsCodePiecesSetAs_Click(object sender, RoutedEventArgs e)
         { 
+            PromptForAllProducts("统一将海关编码设置为：", (product, value) => product.ProductHsCode = value);
+        }
+
+        /// <summary>
+        /// Asks for one text under the given title and, only when the dialog returns true, hands
+        /// it to assign together with each product of each order.
+        /// </summary>
+        private void PromptForAllProducts(string title, Action<OrderProduct, string> assign)
+        {
             string value = string.Empty;
-            if (InputDialog.ShowInputDialog("统一将海关编码设置为：", ref value))
-            {
-                foreach (var order in _viewModels.Orders)
-                {
-                    foreach (OrderProduct product in order.ContainProduct)
-                    {
-                        product.ProductHsCode = value;
-                    }
-                }
+            if (InputDialog.ShowInputDialog(title, ref value)) ForEachProduct(product => assign(product, value));
+        }
+
+        /// <summary>
+        /// Runs apply once for every product of every order; all batch edits go through here.
+        /// </summary>
+        private void ForEachProduct(Action<OrderProduct> apply)
+        {
+            foreach (var order in _viewModels.Orders)
+            {
+                foreach (OrderProduct product in order.ContainProduct) apply(product);
             }
         }
         /// <summary>
